The layer and material commands can list, add and delete, but nothing already in a document can be renamed or given a new colour. Layers cannot be deleted from the layer command at all, only purged in bulk. Recolouring a material would also leave objects painted earlier showing the old colour, because painting copies the colour onto each object.

Wanted: renaming, recolouring and (for layers) deleting a single item. Standard layers must keep their names so element creation still finds them. The layer list should show each layer's colour.

Today LayerMgr offers List, Show, Hide, Lock and Unlock. It looks up the layer by name with doc.Layers.Find(name, true), takes doc.Layers[...] of the result and gives up on null. Option numbers below 3 set IsVisible and the rest set IsLocked. MaterialMgr offers List, Add and Delete, with a single refusal expression that covers a duplicate name on Add and, on Delete, a missing or still-used material. Once a layer or material exists, its name and colour are fixed. The only other way to remove a layer is Purge, which deletes every empty layer and material at once. That is a blunt tool when one stray layer is the target.

I extend the two existing commands rather than add new ones. Each already chooses an operation through Choose and prompts for a name, so new operations fit naturally. Commands are dispatched elsewhere, so appending entries to the option arrays needs no change outside this file. The new entries go at the end of each array. That keeps List, Show, Hide, Lock and Unlock at indices 0 to 4, and List, Add and Delete at 0 to 2, so every existing branch still means what it did.

To let Rename, Colour and Delete act on a layer, LayerMgr needs the layer's index as well as the Layer. I keep the Find result in a local and index with it. A missing name still gives null and the same "No layer named" message. The old else-branch becomes else-if on op below 5 for the lock. Then come three branches: 5 renames, 6 recolours and the rest deletes.

Renaming a standard layer is the real hazard. StdLayer finds a kind's layer purely by doc.Layers.Find(LayerNames[lang][i], true) and creates one when that fails. If a user renames "Wall" to "Walls", the next wall, StdLayer call or LayerMatch produces a fresh "Wall" layer beside the renamed one. LayerLang would also no longer find it to translate.

So I refuse to rename any layer whose current name is a standard name in either language. A small check over both rows of LayerNames handles that. It compares without regard to case, because Find is called with ignoreCase true, so a layer named "wall" is what StdLayer would pick up for "Wall". Renaming some other layer to a standard name that is still free stays allowed. StdLayer then adopts that layer, which is a reasonable way to bring a hand-made layer under the standard scheme.

The new layer name must not belong to a different layer. Find ignores case, so a plain "Find returns 0 or more" test would refuse changing "outer" to "Outer", since Find returns the layer's own index. I refuse only when the index found differs from the layer being renamed. The material rename uses the same rule. Take a layer "Facade" at index 20 and a second layer "Glass". Renaming "Facade" to "Glass" is refused with "A layer named Glass exists already.", while renaming it to "FACADE" proceeds.

Layer deletion mirrors the material Delete check. A layer that Users reports as holding objects is refused, with the count in the message. Otherwise doc.Layers.Delete(index, true) is called, exactly as Purge calls it. Rhino can still decline, for instance for the current layer, so a false return is reported as "could not be deleted" and the command returns Failure. Deleting an empty standard layer is allowed, as Purge already allows it. StdLayer simply recreates it when next needed.

Colour input already exists as inline code in MaterialMgr's Add path, with the "Colour r,g,b" prompt, the split and int.Parse. Layers and material recolouring need the same thing. I move it into one helper that returns null when the prompt is cancelled. Parsing deliberately stays as strict as before: text that is not three integers still throws from int.Parse or the indexing, and Run reports it, as the existing comment says. Add keeps that behaviour. The prompt text and the resulting Color.FromArgb(r, g, b) are unchanged. For the layer I assign the result to layer.Color the same way the command already sets IsVisible and IsLocked on the table's Layer.

For materials, the refusal expression needs one adjustment. The "in use" condition must apply only to Delete (op 2); otherwise recolouring a material that objects use would be refused, which defeats the purpose. Rename and Colour share the "No material named" refusal with Delete. Add still refuses an existing name.

Rename and Colour then take doc.Materials[k], change Name or DiffuseColor, and write it back with doc.Materials.Modify(material, k, true). That parallels Add going through doc.Materials.Add. Recolouring uses the shared colour helper. The Add path now reads the helper's result before building the new Material.

Recolouring a material has a knock-on effect I must handle. Paint does more than set MaterialIndex: it copies the material's DiffuseColor into ObjectColor and sets ColorSource to ColorFromObject, so display colour follows the material. That copy is a snapshot. Suppose an object painted with "Brick" at 200,150,90 and "Brick" is then recoloured to 180,80,60. Without further work it keeps showing 200,150,90 while the material reports 180,80,60.

To fix that, I pull Paint's loop body into a helper that applies material k to one object, with the same duplicate-then-ModifyAttributes approach and the same comments. Paint calls it per picked object. The recolour path calls it for every object whose attributes use material k with MaterialFromObject and ColorFromObject, which is the signature Paint leaves behind. Objects that use the material but take their colour from the layer are left alone. The candidates are collected into a list first, because ModifyAttributes changes the object table while we iterate. After Modify, doc.Materials[k].DiffuseColor already holds the new colour, so the helper writes 180,80,60 into each painted object.

The layer listing gains the colour as R,G,B after the object count, in the format the material list already uses. Users can then see what a recolour did. A standard "Wall" layer with one object now lists as "Wall: 1 objects, colour 128,128,128" instead of "Wall: 1 objects". The hidden and locked suffixes follow as before. This is the one change to existing output.

I also update the file header and the Users remark. LayerMgr now uses Users to refuse deletion too, and the header should say the commands rename and recolour and that standard layers keep their names.

Tests should pin down several behaviours. Renaming "Wall" or "墙体" through LayerMgr fails and leaves the name intact. Renaming an ordinary layer to an existing name fails, but a case-only rename succeeds. Deleting a layer holding objects fails, and deleting an empty one removes it. Recolouring a painted material changes both DiffuseColor and the painted object's ObjectColor. Material Delete still refuses a used material, while Colour on the same material succeeds. Existing callers of StdLayer, Run and Paint see no difference.

@@ -4,7 +4,9 @@
  * LayerNames and LayerColors are parallel arrays, so a kind's position picks its name in either
  * language and its colour. StdLayer finds or creates that layer and serves element creation as
  * well as LayerStd and LayerMatch. Users counts the objects on a layer or using a material;
- * MaterialMgr and Purge use it to refuse or allow deletion.
+ * LayerMgr, MaterialMgr and Purge use it to refuse or allow deletion. LayerMgr and MaterialMgr
+ * also rename and recolour; standard layers keep their names so StdLayer still finds them, and
+ * objects painted with a recoloured material take on its new colour.
  */
 using Rhino.DocObjects;
 using System.Drawing;
@@ -31,6 +33,12 @@
     /// 0.
     /// </summary>
     static int Lang(Dictionary<string, double> s) => s.TryGetValue("Layer.Chinese", out double v) && v == 1 ? 1 : 0;
+
+    /// <summary>
+    /// True for the standard name of any kind in either language, ignoring case as Find does when
+    /// StdLayer looks the layer up.
+    /// </summary>
+    static bool IsStdName(string name) => LayerNames.Any(row => row.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)));
 
     /// <summary>Index of the kind's standard layer in the current language, created when missing.</summary>
     internal static int StdLayer(RhinoDoc doc, string kind, Dictionary<string, double> s = null)
@@ -73,30 +81,67 @@
     /// </summary>
     static int Users(RhinoDoc doc, int index, bool material) => doc.Objects.Count(o => (material ? o.Attributes.MaterialIndex : o.Attributes.LayerIndex) == index);
 
+    /// <summary>
+    /// Asks for a colour as three comma-separated integers such as "200,150,90"; null when the
+    /// prompt is cancelled. Other text makes int.Parse or the indexing throw, and Run reports it.
+    /// </summary>
+    static Color? GetColour()
+    {
+        string rgb = null;
+        if (RhinoGet.GetString("Colour r,g,b", false, ref rgb) != Result.Success) return null;
+        int[] c = rgb.Split(',').Select(int.Parse).ToArray();
+        return Color.FromArgb(c[0], c[1], c[2]);
+    }
+
     static Result LayerMgr(RhinoDoc doc)
     {
-        int op = Choose("Layers", new[] { "List", "Show", "Hide", "Lock", "Unlock" });
+        int op = Choose("Layers", new[] { "List", "Show", "Hide", "Lock", "Unlock", "Rename", "Colour", "Delete" });
         if (op < 0) return Result.Cancel;
         if (op == 0)
         {
             for (int i = 0; i < doc.Layers.Count; i++)
-                if (doc.Layers[i] is Layer l) RhinoApp.WriteLine(l.Name + ": " + Users(doc, i, false) + " objects" + (l.IsVisible ? "" : ", hidden") + (l.IsLocked ? ", locked" : ""));
+                if (doc.Layers[i] is Layer l) RhinoApp.WriteLine(l.Name + ": " + Users(doc, i, false) + " objects, colour " + l.Color.R + "," + l.Color.G + "," + l.Color.B + (l.IsVisible ? "" : ", hidden") + (l.IsLocked ? ", locked" : ""));
             return Result.Success;
         }
         string name = null;
         if (RhinoGet.GetString("Layer name", false, ref name) != Result.Success) return Result.Cancel;
-        Layer layer = doc.Layers[doc.Layers.Find(name, true)];
+        int index = doc.Layers.Find(name, true);
+        Layer layer = doc.Layers[index];
         if (layer is null) { RhinoApp.WriteLine("No layer named " + name + "."); return Result.Failure; }
         // Options 1 and 2 set visibility (Show true, Hide false); options 3 and 4 set the lock
-        // (Lock true, Unlock false).
+        // (Lock true, Unlock false); 5 renames, 6 recolours and 7 deletes.
         if (op < 3) layer.IsVisible = op == 1;
-        else layer.IsLocked = op == 3;
+        else if (op < 5) layer.IsLocked = op == 3;
+        else if (op == 5)
+        {
+            // A standard layer keeps its name, since StdLayer looks it up by name and would create
+            // a fresh one. The new name may not belong to another layer, though it may differ from
+            // the old one only in case.
+            if (IsStdName(layer.Name)) { RhinoApp.WriteLine("Layer " + layer.Name + " is a standard layer and keeps its name."); return Result.Failure; }
+            string to = null;
+            if (RhinoGet.GetString("New name", false, ref to) != Result.Success) return Result.Cancel;
+            int other = doc.Layers.Find(to, true);
+            if (other >= 0 && other != index) { RhinoApp.WriteLine("A layer named " + to + " exists already."); return Result.Failure; }
+            layer.Name = to;
+        }
+        else if (op == 6)
+        {
+            if (GetColour() is not Color colour) return Result.Cancel;
+            layer.Color = colour;
+        }
+        else
+        {
+            // Delete refuses a layer that still holds objects, as Purge does.
+            int users = Users(doc, index, false);
+            if (users > 0) { RhinoApp.WriteLine("Layer " + layer.Name + " holds " + users + " objects."); return Result.Failure; }
+            if (!doc.Layers.Delete(index, true)) { RhinoApp.WriteLine("Layer " + layer.Name + " could not be deleted."); return Result.Failure; }
+        }
         return Result.Success;
     }
 
     static Result MaterialMgr(RhinoDoc doc)
     {
-        int op = Choose("Materials", new[] { "List", "Add", "Delete" });
+        int op = Choose("Materials", new[] { "List", "Add", "Delete", "Rename", "Colour" });
         if (op < 0) return Result.Cancel;
         if (op == 0)
         {
@@ -104,21 +149,54 @@
                 if (doc.Materials[i] is Material m) RhinoApp.WriteLine(m.Name + ": " + m.DiffuseColor.R + "," + m.DiffuseColor.G + "," + m.DiffuseColor.B + ", used by " + Users(doc, i, true));
             return Result.Success;
         }
-        string name = null, rgb = null;
+        string name = null, to = null;
         if (RhinoGet.GetString("Material name", false, ref name) != Result.Success) return Result.Cancel;
         int k = doc.Materials.Find(name, true);
-        // Add refuses a name that exists already; Delete refuses a missing name or a material any
-        // object still uses.
+        // Add refuses a name that exists already; Delete, Rename and Colour refuse a missing name,
+        // and Delete also refuses a material any object still uses.
         string refusal = op == 1 ? (k >= 0 ? "A material named " + name + " exists already." : null)
-            : k < 0 ? "No material named " + name + "." : Users(doc, k, true) > 0 ? "Material " + name + " is in use." : null;
+            : k < 0 ? "No material named " + name + "." : op == 2 && Users(doc, k, true) > 0 ? "Material " + name + " is in use." : null;
         if (refusal != null) { RhinoApp.WriteLine(refusal); return Result.Failure; }
         if (op == 2) { doc.Materials.DeleteAt(k); return Result.Success; }
-        if (RhinoGet.GetString("Colour r,g,b", false, ref rgb) != Result.Success) return Result.Cancel;
-        // Expects three comma-separated integers such as "200,150,90"; other text makes int.Parse
-        // or the indexing throw, and Run reports it.
-        int[] c = rgb.Split(',').Select(int.Parse).ToArray();
-        doc.Materials.Add(new Material { Name = name, DiffuseColor = Color.FromArgb(c[0], c[1], c[2]) });
-        return Result.Success;
+        if (op == 3)
+        {
+            // The new name may not belong to another material, though it may differ from the old
+            // one only in case.
+            if (RhinoGet.GetString("New name", false, ref to) != Result.Success) return Result.Cancel;
+            int other = doc.Materials.Find(to, true);
+            if (other >= 0 && other != k) { RhinoApp.WriteLine("A material named " + to + " exists already."); return Result.Failure; }
+            Material renamed = doc.Materials[k];
+            renamed.Name = to;
+            doc.Materials.Modify(renamed, k, true);
+            return Result.Success;
+        }
+        if (GetColour() is not Color colour) return Result.Cancel;
+        if (op == 1) { doc.Materials.Add(new Material { Name = name, DiffuseColor = colour }); return Result.Success; }
+        Material recoloured = doc.Materials[k];
+        recoloured.DiffuseColor = colour;
+        doc.Materials.Modify(recoloured, k, true);
+        // Objects painted with the material carry its old colour as their own, so they are
+        // painted again to follow the new one; the list is taken first because painting modifies
+        // the object table.
+        foreach (RhinoObject o in doc.Objects.Where(x => x.Attributes.MaterialIndex == k && x.Attributes.MaterialSource == ObjectMaterialSource.MaterialFromObject && x.Attributes.ColorSource == ObjectColorSource.ColorFromObject).ToList())
+            ApplyMaterial(doc, o, k);
+        return Result.Success;
+    }
+
+    /// <summary>
+    /// Assigns material k to the object. The edits go on a copy that ModifyAttributes then applies
+    /// to the document object.
+    /// </summary>
+    static void ApplyMaterial(RhinoDoc doc, RhinoObject o, int k)
+    {
+        ObjectAttributes a = o.Attributes.Duplicate();
+        a.MaterialIndex = k;
+        a.MaterialSource = ObjectMaterialSource.MaterialFromObject;
+        // The object's own colour is set to the material's diffuse colour, so its display
+        // colour follows the material.
+        a.ObjectColor = doc.Materials[k].DiffuseColor;
+        a.ColorSource = ObjectColorSource.ColorFromObject;
+        doc.Objects.ModifyAttributes(o.Id, a, false);
     }
 
     static Result Paint(RhinoDoc doc)
@@ -128,18 +206,7 @@
         if (objs == null || RhinoGet.GetString("Material name", false, ref name) != Result.Success) return Result.Cancel;
         int k = doc.Materials.Find(name, true);
         if (k < 0) { RhinoApp.WriteLine("No material named " + name + "."); return Result.Failure; }
-        foreach (RhinoObject o in objs)
-        {
-            // The edits go on a copy that ModifyAttributes then applies to the document object.
-            ObjectAttributes a = o.Attributes.Duplicate();
-            a.MaterialIndex = k;
-            a.MaterialSource = ObjectMaterialSource.MaterialFromObject;
-            // The object's own colour is set to the material's diffuse colour, so its display
-            // colour follows the material.
-            a.ObjectColor = doc.Materials[k].DiffuseColor;
-            a.ColorSource = ObjectColorSource.ColorFromObject;
-            doc.Objects.ModifyAttributes(o.Id, a, false);
-        }
+        foreach (RhinoObject o in objs) ApplyMaterial(doc, o, k);
         return Result.Success;
     }
 
